A reservation that has already ended can keep its socket held until the waiting time after its start runs out. A booking shorter than that waiting time therefore blocks other drivers for nothing. Ended reservations should stop counting as soon as their end time has passed.

PurgeReservationList decides what is stale from the start alone: an entry goes when its From is at or before now minus Station.WaitingTimeAfterReservationStarted. The end of the reservation plays no part. That works while bookings outlast the waiting time, but a shorter one stays in the list after it is over. The status mapping then sees a start that has passed but is still within the waiting time and falls through to the owner check, so anyone but the owner is probably told that the socket is reserved.

Take a 15-minute waiting time and a booking from 10:00 to 10:05, purged at 10:10. The cutoff is 9:55, and 10:00 is not at or before that, so today the entry stays, and it would do so until 10:15. With the end time also considered, 10:05 is before 10:10 and the entry goes. A booking from 10:00 to 12:00 behaves as it does now: it stays at 10:10 and is removed at 10:15 because nobody turned up.

I could test the end time in the status query instead, but the ended entry would then remain in the list. Station calls the purge itself and also collects the reservation lists for its own use, so the purge is the place where every reader benefits. Its return value keeps its meaning, though it is now also true when an ended booking is dropped. I take the clock once, so both conditions judge the same moment.

The comparison is strict, so a booking ending exactly now survives that purge. If To can be empty, the comparison is simply false and only the start rule applies. An entry without a From, until now never purged, goes once its To has passed, which the summary has to say. The comment on the owner check needs the same correction. Tests should pin the short booking before and after its end, the long booking on both sides of the waiting time, and an entry that has an end but no start.

@@ -208,19 +208,25 @@
 
         /// <summary>
         /// Removes every reservation whose From is at or before now minus
-        /// WaitingTimeAfterReservationStarted. Example with a 15-minute waiting time at 10:20: From
-        /// 10:05 is removed, From 10:06 stays. Entries without a From are never purged. The method
-        /// returns true only if something was removed.
+        /// WaitingTimeAfterReservationStarted, and every reservation whose To has passed. Example
+        /// with a 15-minute waiting time at 10:20: From 10:05 is removed, From 10:06 stays unless
+        /// its To is before 10:20. An entry without a From is purged only once its To has passed.
+        /// The method returns true only if something was removed.
         /// </summary>
         public bool PurgeReservationList()
         {
             lock (_lockReservations)
             {
-                var cutoffTime = DateTime.Now.Subtract(Station.WaitingTimeAfterReservationStarted);
-
+                var now = DateTime.Now;
+                var cutoffTime = now.Subtract(Station.WaitingTimeAfterReservationStarted);
+
+                // A reservation shorter than the waiting time is over before the cutoff reaches
+                // its From, so the To is checked as well.
                 // ToList takes a snapshot first; removing from _reservations while enumerating the
                 // lazy Where would throw InvalidOperationException.
-                var reservationsToRemove = _reservations.Where(r => r.From != null && r.From.Value <= cutoffTime).ToList();
+                var reservationsToRemove = _reservations
+                    .Where(r => (r.From != null && r.From.Value <= cutoffTime) || r.To < now)
+                    .ToList();
 
                 var removedAny = false;
                 if (reservationsToRemove != null)
@@ -359,8 +365,9 @@
                     // Example with a 30-minute warning time and a 10-minute blocking time: a start
                     // in 45 minutes gives Available and a start in 20 minutes gives
                     // ReservedAvailable. A start in 5 minutes, or a start that has passed but is
-                    // still within the waiting time (negative remaining time, with a non-negative
-                    // blocking time), falls through to the owner check.
+                    // still within the waiting time of a reservation that has not ended (negative
+                    // remaining time, with a non-negative blocking time), falls through to the
+                    // owner check.
                     if (timeRemaining > Station.WarningTimeBeforeReservation)
                     {
                         result.Status = ChSpotAvailabilityEnum.Available;
